RichTextBoxW has a BorderColor property documented as the color used to draw the border, but setting it has no effect: no border appears. Make the control show a solid border in that color around the hosted text box, without covering any of the box. Also let callers choose the border's thickness in pixels, with one pixel as the default, zero meaning no border and negative values rejected. A control whose BorderColor was never set, or is fully transparent, must keep its present look and layout. Changes made at run time and resizing must show correctly straight away.

BorderColor is a bare auto-property today. Its summary promises "the color used to draw the border", but the accessor pair only stores a value. Assigning a color triggers no repaint and no layout, so a form that sets it gets nothing back. The property makes a promise to the caller that the control does not keep, and that is the gap I want to close.

Painting alone is not enough. The header comment says the ElementHost fills the control, and that host is a child window sitting on top of whatever its parent paints. If I only drew a frame in the control's own paint step, the host would cover it completely. Drawing the border therefore needs two things together: a strip along the edges that the host leaves free, and code that fills that strip.

For the free strip, the obvious candidate is the control's Padding. I decide against writing to it, because Padding is public and belongs to whoever places the control. If the border setter assigned it, a caller's own padding would be lost, or I would have to remember which part was theirs and which part was mine. Overriding DisplayRectangle is cleaner. Windows Forms docks children into that rectangle, and the base version already takes Padding into account, so shrinking the base result by the border width makes the two add up. Any padding then shows as a gap between the border and the box.

Another route would be to put the border on the hosted WPF box itself. That means relying on the appearance members of RichTextBoxContent and converting a System.Drawing color into a WPF brush, and any border that the box already has would be mixed up with this one. BorderColor is a Windows Forms property with a System.Drawing type, so drawing it on the Windows Forms side keeps the feature in one place.

The default matters most for compatibility. An auto-property of type Color starts as Color.Empty, and I keep that start value in the backing field. Color.Empty has an alpha of zero, and so does Color.Transparent, so one test on the alpha channel covers both. HasBorder is true only when the alpha is above zero and the width is above zero. When it is false, DisplayRectangle returns the base rectangle untouched and OnPaint does nothing beyond the base call, so a control that never sets the color looks as it does now.

Code that already assigns a visible BorderColor will start to see a one-pixel border, and its hosted box will lose one pixel on each side. That is a visible difference, but it is exactly what the property's summary has been saying, and the task asks for it. I see no reason to hide it behind an extra switch, which would leave BorderColor as misleading as it is today.

The thickness becomes a property called BorderWidth, an int in pixels that starts at 1. Zero is a legitimate way to switch the border off while keeping the color. A negative width has no meaning, and HasBorder would treat it the same as zero, so the setter throws ArgumentOutOfRangeException before storing anything. I mark the property with DefaultValue(1) so that the forms designer does not write the default into every form that uses the control.

Take a control with a client area of 200 by 100, no padding, and BorderColor set to Color.Red. Under the present accessors the value is stored and the host keeps its full 200 by 100, with no red anywhere. With the new code DisplayRectangle becomes (1, 1, 198, 98), the host docks into it, and the one-pixel frame around it is filled with red. With BorderWidth set to 3, the rectangle is (3, 3, 194, 94).

Small controls need care. With a width of 60 on the same 200 by 100 area, the inner height would come out as 100 minus 120, which is negative. The shrinking helper clamps both dimensions at zero, giving a rectangle 80 wide and 0 high. The host then has no height, and since there is no inner area to leave out, the whole control is painted in the border color. That is a sensible result for a border thicker than the control can hold.

For the painting itself I fill a region: the client rectangle with the inner rectangle excluded. Four separate strips would overlap at the corners, and a half-transparent color would come out darker there. A thick pen raises questions about alignment to the edge. A single region fill touches each pixel once and works for any width. It uses the client rectangle, not DisplayRectangle, so the frame stays on the outer edge even when padding moves the host further in. The region and the brush are both disposable, so both go in using statements.

Changes at run time have to take effect at once. Both setters compare against the stored value and, when it differs, call one shared UpdateBorder method. That method performs a layout, so the host moves to the new rectangle, and invalidates the control, so the frame is redrawn. The layout step is needed for color changes too, because going from Color.Empty to a real color changes the space available to the host as well as what is painted.

Resizing is the other case that easily goes wrong. By default Windows Forms repaints only the newly exposed part when a control grows, so the old right and bottom edges could be left behind as stray lines. ResizeRedraw makes the whole control repaint on a size change. I set it from HasBorder inside UpdateBorder, not once in the constructor, so a control without a border does not take on extra repainting that it has no use for.

Two comments have to follow the behaviour. The header says the host fills the control, which is no longer true once a border is showing, and it should mention that the border is drawn on this side. The wpfHost field also gets a short summary saying that it fills DisplayRectangle, since that is the link between the override and the host's position. I also import System, for Math and ArgumentOutOfRangeException.

A test should pin down DisplayRectangle, which needs no screen: unchanged with no color and with Color.Transparent, inset by one with a visible color, inset by the chosen width, added to a caller's Padding, and clamped at zero for an oversized width. It should check that a width of zero restores the full rectangle and that -1 throws and leaves the previous width in place. Drawing the control to a bitmap and reading an edge pixel would cover the painting. What remains to be checked by eye is a live resize with the WPF content in place.

@@ -1,8 +1,10 @@
 /*
- * Wraps a WPF rich text box in a Windows Forms control through an ElementHost that fills it, and
- * passes ReadOnly and content straight through to the hosted box's RichTextBoxContent. Content
- * goes in as RTF and comes back out as RTF.
+ * Wraps a WPF rich text box in a Windows Forms control through an ElementHost that fills it up to
+ * the optional border, and passes ReadOnly and content straight through to the hosted box's
+ * RichTextBoxContent. Content goes in as RTF and comes back out as RTF. The border is drawn by
+ * the Windows Forms control itself, around the host.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +23,12 @@
     /// </summary>
     public class RichTextBoxW : UserControl        
     {   
+        // Empty until a caller sets it, which leaves the control without a border.
+        private Color borderColor = Color.Empty;
+
+        // In pixels; takes up space only while borderColor is visible.
+        private int borderWidth = 1;
+
         public RichTextBoxW()
         {
 
@@ -31,7 +39,46 @@
         /// <summary>
         /// Gets or sets the color used to draw the border.
         /// </summary>
-        public Color BorderColor { get; set; }
+        /// <value>
+        /// The default is Color.Empty. With it, or any other fully transparent color, there is no
+        /// border and no space is kept for one.
+        /// </value>
+        public Color BorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+            set
+            {
+                if (borderColor == value) return;
+                borderColor = value;
+                UpdateBorder();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the border in pixels.
+        /// </summary>
+        /// <value>
+        /// The default is 1. With 0 there is no border, whatever BorderColor is.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get
+            {
+                return borderWidth;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (borderWidth == value) return;
+                borderWidth = value;
+                UpdateBorder();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the control is read-only.
@@ -93,6 +140,63 @@
             }
         }
 
+        #region Border
+
+        /// <summary>
+        /// Gets the area the hosted box is docked into, which leaves the border free.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                // The base rectangle already excludes Padding, so padding and border add up.
+                var bounds = base.DisplayRectangle;
+                return HasBorder ? ShrinkByBorder(bounds) : bounds;
+            }
+        }
+
+        private bool HasBorder
+        {
+            get
+            {
+                return borderWidth > 0 && borderColor.A > 0;
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!HasBorder) return;
+
+            // Filled as one region, so a translucent color is not blended twice in the corners.
+            using (var frame = new Region(ClientRectangle))
+            using (var brush = new SolidBrush(borderColor))
+            {
+                frame.Exclude(ShrinkByBorder(ClientRectangle));
+                e.Graphics.FillRegion(brush, frame);
+            }
+        }
+
+        private Rectangle ShrinkByBorder(Rectangle bounds)
+        {
+            // A border too wide for the control leaves an empty area, never a negative one.
+            return new Rectangle(
+                bounds.X + borderWidth,
+                bounds.Y + borderWidth,
+                Math.Max(0, bounds.Width - 2 * borderWidth),
+                Math.Max(0, bounds.Height - 2 * borderWidth));
+        }
+
+        private void UpdateBorder()
+        {
+            // Without a full repaint on resize, the old edges would stay behind as lines.
+            ResizeRedraw = HasBorder;
+            PerformLayout();
+            Invalidate();
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -111,6 +215,9 @@
         #region Designer generated code
 
         private IContainer components;
+        /// <summary>
+        /// Docked to fill DisplayRectangle, so it stays inside the border when there is one.
+        /// </summary>
         private ElementHost wpfHost;
         /// <summary>
         /// Placed in wpfHost as its child; every property above goes through its
